When a synchronised save cannot be read back, for example because one entry or the save time is malformed, the load never reports anything and the helper stays busy, so later saves and loads are refused. The same happens when the completion handler itself throws, or when the component is disabled mid-operation. A load that cannot be finished, and any operation cut off by disabling, should report failure, and the helper should be usable again in all three cases. The log should say why a load or sign-in failed, and errors from reading a save should name the offending entry.

The weak spot is how a save or load ends. OnGameLoaded detaches itself, reads the stored string, calls DeserializeData, hands the result to DataHelper, runs AfterGameLoaded, and only then calls _completeHandler and sets InAction to false. Nothing guards the middle part. If any of those steps throws, the method is left before the last lines, so the handler hears nothing and InAction stays true.

InAction is the gate for the single-operation rule, and the comment in OnGameSaved says as much: a save or load started while it is set is refused. One unreadable save therefore does more than fail one load. It probably disables saving and loading until the component is recreated, and the player sees a dialog that never finishes. ResolveSavesDialog, for instance, passes a callback to LoadGame and has nothing to react to if that callback is never called.

There are several ways into this. The outer JSON can be broken, an inner entry may no longer match its type, or the time entry may not be a number. ApplyData or a subclass's AfterGameLoaded can also throw on data that parses perfectly well. I want one boundary around all of it, because the consequence is the same whichever step fails.

Take a stored string of {"SavingHelper_save_time":"soon"}. Today the outer map parses, the key matches no type and is skipped, and long.Parse("soon") throws a FormatException that mentions neither the save nor the entry. The handler is not called and InAction remains true. With the new code DeserializeData throws an error saying that entry "SavingHelper_save_time" holds "soon" instead of a save time in ticks. TryApplyLoadedData logs it and returns false, the handler receives false, and InAction is cleared.

A second input is the four characters null as the stored string. It is not empty, so it passes the present check, but the deserialiser returns a null map and the foreach fails with a NullReferenceException. In the new code this becomes the message that the save holds no entries, and the load is reported as failed. A valid save with a tick count such as 637000000000000000 yields that same number before and after, and a save without the time entry still yields 0.

I considered skipping an entry that cannot be read and loading the rest. I decide against it: the game would start with part of its data missing, report success, and probably write that reduced state over the good entries at the next save. Nothing is applied today when an entry is unreadable, and I keep it that way. For the same reason an unreadable time does not fall back to 0, since 0 would make the save look older than any other to code that compares times.

DeserializeData is protected, and MafiaSavingHelper calls it directly, so I keep its signature and still let it throw instead of turning it into a method that returns a flag. What changes is the error: a bad entry, a bad time or a null map now raises JsonSerializationException with the entry named where there is one, and the original exception is kept as the inner one for a bad entry. A broken outer document keeps the parser's own exception, whose message already gives a position. That subclass probably does not catch a specific type here, but this is worth checking.

One oddity stays on purpose. DeserializeData takes a data argument but parses what it fetches from the cloud store under DATA_KEY. For OnGameLoaded the two are the same string. For a subclass they might differ, and changing the source would alter what that caller gets, which is a separate question from how failures are reported.

The second way to get stuck is the handler. In both callbacks _completeHandler is invoked before InAction is cleared, so a handler that throws leaves the flag set as well. I put the ending into one method, CompleteOperation, with the flag cleared in a finally block. I prefer finally to a catch because an exception from the handler belongs to whoever wrote it and should surface as it does now; the helper only has to make sure its own state is sound. The flag is still cleared after the handler has run, so the existing refusal of calls made from inside the handler holds.

The third way is OnDisable. It detaches OnGameSaved and OnGameLoaded, which is right, but if an operation is running there is then nobody left to finish it, and enabling the component again does not reset InAction. Ending the operation there with false gives the caller an answer. For a save, false means unconfirmed: the string may already have been handed to the store. That is the cautious reading, and a caller that tries again loses nothing.

That brings a re-entrancy case. A handler may itself disable the component, for example by closing the object it sits on, and OnDisable then finds InAction still true. CompleteOperation therefore takes the handler out of the field before calling it, so the inner call finds no handler and nobody is answered twice. The only trace is a warning that the component was disabled while an operation was in action, which is true at that moment.

Two limits remain with disabling. The synchronise event carries only a success flag, so if the component is disabled, enabled again and given a new operation, a late result from the old synchronise could answer the new one. I accept that, because both concern the same store and the alternative is a helper that stays locked. Handlers can also now run while a scene is being torn down, so they should cope with a false at that point.

The messages matter as much as the flag, because the handler only receives a boolean. The sign-in callback is given an error and drops it today; I log it together with the intent. It is a warning, since a player may simply have cancelled. An absent save is also a warning, as that is normal on a first run. A failing step is logged as an error that says whether reading, applying or AfterGameLoaded went wrong, followed by the exception itself so the stack trace is kept.

Tests should pin down the state after failure more than the wording. With a malformed entry, a malformed time and an AfterGameLoaded that throws, the handler should be called exactly once with false, and a second load should be accepted. A throwing handler should leave InAction false while its exception still escapes. Disabling in the middle of an operation should give one false, including when the handler does the disabling. For DeserializeData, the entry name should appear in the error, and a sound save should give the same data and time as before. The comments on _completeHandler, InAction and the handler delegate describe the old ending, so they need to follow.

@@ -29,7 +29,7 @@
         /// </summary>
         private const string SAVING_DATA_TIME_KEY = "SavingHelper_save_time";
         /// <summary>
-        /// Handler of the running save or load, cleared once its synchronise result is reported.
+        /// Handler of the running save or load, cleared just before it is called with the result.
         /// </summary>
         private OperationCompletedHandler _completeHandler;
 
@@ -42,7 +42,8 @@
         protected bool Available { get; private set; }
         protected bool Initialized { get; private set; }
         /// <summary>
-        /// True from the start of a save or load until its synchronise callback runs.
+        /// True from the start of a save or load until its result has been reported, either from the
+        /// synchronise callback or because the component was disabled first.
         /// </summary>
         protected bool InAction { get; private set; }
 
@@ -59,6 +60,14 @@
             CloudServices.KeyValueStoreDidSynchroniseEvent -= OnGameSaved;
             CloudServices.KeyValueStoreDidSynchroniseEvent -= OnGameLoaded;
             CloudServices.KeyValueStoreDidChangeExternallyEvent -= OnKeyValueStoreChanged;
+
+            // No synchronise result can reach this component any more, so a running save or load is
+            // answered as failed here instead of leaving InAction set for good.
+            if (InAction)
+            {
+                Debug.LogWarning("[SavingHelper] Disabled while a save or load was still in action.");
+                CompleteOperation(false);
+            }
         }
 
         public void SaveGame(OperationCompletedHandler completedHandler)
@@ -148,15 +157,30 @@
 
             Debug.Log("[SavingHelper] OnGameSaved: " + success);
 
-            if (_completeHandler != null)
-            {
-                _completeHandler(success);
-                _completeHandler = null;
-            }
-
-            // Cleared last, after the handler runs, so a save or load started from inside the
-            // handler is refused.
-            InAction = false;
+            CompleteOperation(success);
+        }
+
+        /// <summary>
+        /// Reports the result of the running save or load and ends it. An exception thrown by the
+        /// handler still reaches the caller, but does not keep the helper busy.
+        /// </summary>
+        private void CompleteOperation(bool success)
+        {
+            // Taken out of the field first, so a handler that disables this component is not called
+            // a second time from OnDisable.
+            var handler = _completeHandler;
+            _completeHandler = null;
+
+            try
+            {
+                if (handler != null) handler(success);
+            }
+            finally
+            {
+                // Cleared last, after the handler runs, so a save or load started from inside the
+                // handler is refused.
+                InAction = false;
+            }
         }
 
         public void LoadGame(OperationCompletedHandler completedHandler)
@@ -213,7 +237,8 @@
                     else
                     {
                         // A failed sign-in reports false and leaves Initialized unset, so the next
-                        // call tries again.
+                        // call tries again. The handler only gets a flag, so the reason is logged.
+                        Debug.LogWarning("[SavingHelper] Sign-in failed, " + intent + " is abandoned: " + error);
                         completedHandler(false);
                     }
                 });
@@ -232,32 +257,60 @@
             Debug.Log("[SavingHelper] OnGameLoaded: " + success);
             CloudServices.KeyValueStoreDidSynchroniseEvent -= OnGameLoaded;
 
-            // A missing or empty stored string counts as failure, and no data is applied.
-            var result = success && !string.IsNullOrEmpty(NPBinding.CloudServices.GetString(DATA_KEY));
-            if (result)
+            CompleteOperation(success && TryApplyLoadedData());
+        }
+
+        /// <summary>
+        /// Reads the stored save and hands its data to DataHelper. Returns false, after logging the
+        /// reason, when nothing is stored or any step fails.
+        /// </summary>
+        private bool TryApplyLoadedData()
+        {
+            // Names the running step for the log.
+            var step = "read the stored save";
+
+            try
             {
                 var savingData = NPBinding.CloudServices.GetString(DATA_KEY);
 
+                // A missing or empty stored string counts as failure, and no data is applied.
+                if (string.IsNullOrEmpty(savingData))
+                {
+                    Debug.LogWarning("[SavingHelper] Load failed: no save is stored.");
+                    return false;
+                }
+
                 DeserializeData(savingData, out var readData, out var saveTime);
 
+                step = "apply the loaded data";
                 Context.DataHelper.ApplyData(readData);
+
+                step = "finish AfterGameLoaded";
                 AfterGameLoaded(saveTime, readData);
-            }
-
-            if (_completeHandler != null)
-            {
-                _completeHandler(result);
-                _completeHandler = null;
-            }
-
-            InAction = false;
-        }
-
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("[SavingHelper] Load failed, could not " + step + ": " + exception.Message);
+                Debug.LogException(exception, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws a JsonException when the save cannot be read; where a single entry is at fault, the
+        /// message names it.
+        /// </summary>
         protected void DeserializeData(string data, out Dictionary<Type, object[]> readData, out long saveTime)
         {
             // Parses the outer map of type names to inner JSON strings.
             var values =
                 JsonConvert.DeserializeObject<Dictionary<string, string>>(NPBinding.CloudServices.GetString(DATA_KEY));
+            // Blank text and a literal null both parse to no map at all.
+            if (values == null)
+                throw new JsonSerializationException("The save holds no entries.");
+
             readData = new Dictionary<Type, object[]>();
 
             foreach (var savingPair in values)
@@ -272,12 +325,33 @@
                 }
 
                 if (type != null)
-                    readData[type] =
-                        (object[]) JsonConvert.DeserializeObject(savingPair.Value, type.MakeArrayType());
-            }
-
-            // A save without a time entry yields 0.
-            saveTime = values.ContainsKey(SAVING_DATA_TIME_KEY) ? long.Parse(values[SAVING_DATA_TIME_KEY]) : 0L;
+                    readData[type] = DeserializeEntry(savingPair.Key, savingPair.Value, type);
+            }
+
+            // A save without a time entry yields 0. An unreadable time is an error instead, because
+            // 0 would make the save look older than any other.
+            saveTime = 0L;
+            if (values.TryGetValue(SAVING_DATA_TIME_KEY, out var timeText) &&
+                !long.TryParse(timeText, out saveTime))
+                throw new JsonSerializationException("Entry \"" + SAVING_DATA_TIME_KEY + "\" holds \"" +
+                                                     timeText + "\" instead of a save time in ticks.");
+        }
+
+        /// <summary>
+        /// Reads one inner JSON string as an array of the given type. Any failure is rethrown with
+        /// the entry's key, since the parser only knows positions inside the inner string.
+        /// </summary>
+        private static object[] DeserializeEntry(string key, string value, Type type)
+        {
+            try
+            {
+                return (object[]) JsonConvert.DeserializeObject(value, type.MakeArrayType());
+            }
+            catch (Exception exception)
+            {
+                throw new JsonSerializationException(
+                    "Entry \"" + key + "\" could not be read: " + exception.Message, exception);
+            }
         }
 
         protected virtual void AfterGameLoaded(long saveTime, Dictionary<Type, object[]> readData)
@@ -291,7 +365,7 @@
 
 
         /// <summary>
-        /// True when the cloud operation succeeded and, for a load, data was found.
+        /// True when the cloud operation succeeded and, for a load, data was found and applied.
         /// </summary>
         public delegate void OperationCompletedHandler(bool success);
 
